Payroll recalculation, rate allotment and the device-log service turn a grade id into its code once per employee, and each call is a separate database round trip. With hundreds of employees, those runs spend most of their grade work on identical tiny queries. The grade data layer should be able to resolve a whole list of ids to codes, and a list of codes to ids, in a handful of queries. The results must match the existing single lookups, including blanks, missing grades and bad input. The existing single-value methods must keep working unchanged.

Today the class offers only single-value conversions. GetGradeCodeById takes one id string, returns "" for blank input, converts the text with Convert.ToInt32 and runs "SELECT GradeCode from Grade where GradeId=" through eTime_ExecuteScalarStr. GetGradeIdByName works the same way in the other direction: it returns 0 for blank or null input and otherwise runs one quoted, escaped GradeCode query through eTime_ExecuteScalarInt. Each call is exactly one round trip.

That costs little for a single form, but these methods sit inside per-employee loops. The payroll processing path, both rate allotment paths and the device-log collection in the service all call GetGradeCodeById on each employee's Grade value. The grade table is tiny and the ids repeat heavily, so most of those queries fetch the same few rows again and again. The hot path is the round-trip count, not the query itself.

I want bulk forms of both conversions. GetGradeCodesByIds takes an IEnumerable of id strings and returns a Dictionary keyed by each distinct input string. GetGradeIdsByCodes does the same for codes and returns ints. A loop can call one of them once before iterating and then read from the dictionary. The single-value methods stay exactly as they are, apart from a sentence in their summaries that points to the bulk form, so no current caller changes behaviour.

I considered memoising inside GetGradeCodeById instead, since each caller creates its own GradeDAL. I am not doing that. The service is long-running, and AddorEditGrade and DeleteGrade on other instances would leave such a memo stale without any signal. A bulk read runs fresh each time it is called and lets the caller decide the scope, usually one payroll run, so data freshness stays what it is today.

The shared work goes into a private helper, GetGradeRowsIn. It takes a column name and a list of already-quoted SQL values. It builds "SELECT GradeId, GradeCode from Grade where <column> in (...)" for at most GradeLookupBatchSize values at a time, runs each batch through eTime_ReturnDataTable, which the file already uses, and merges the batches into one DataTable. An empty list runs no query at all. I set the batch size to 500 as a private constant next to objLoggingManagement. Very long IN lists are slow to parse, and the caller's list length is not bounded, so capping each statement and paying one extra round trip per 500 distinct values is a good trade.

For ids, the parsing must fail the same way the single lookup does. Each non-blank string goes through Convert.ToInt32, so "x" still throws FormatException and an out-of-range value still throws OverflowException. Because all parsing happens before GetGradeRowsIn is called, a bad value anywhere in the list aborts before any query runs. Whitespace-only strings map to "" through the same IsNullOrWhiteSpace test the single method uses. Null entries are skipped, because a Dictionary cannot hold a null key.

Distinct input strings such as "7" and " 7" stay separate keys, even though Convert.ToInt32 accepts surrounding spaces. They share one id in the query, though, so I keep a Dictionary from int to the list of input keys and fill every key from the same row. The IN values are int.ToString() of the parsed ids, so no user text reaches the SQL for this form.

Ids with no Grade row keep the "" they were seeded with. For the single lookup this depends on what eTime_ExecuteScalarStr returns when the query finds no row. It probably returns "" too, but that still has to be checked before I promise callers identical output.

Here is an example. Take the input "3", "5", "", "3" against a table whose only row has GradeId 3 and GradeCode G3. Under the present lines a loop makes three queries, because the blank is skipped, and gets G3, then probably "", then "", then G3 again. Under the new lines there is one query, "where GradeId in (3,5)", and the dictionary holds "3" → G3, "5" → "", "" → "".

Codes are harder, because matching happens in SQL for the single lookup but has to be repeated in memory for the bulk one. GetGradeIdByName compares with GradeCode='...', and under the usual case-insensitive collation that ignores case and trailing spaces. The rows come back carrying the stored code, not the one that was asked for. So I key the found rows by the stored code with TrimEnd in a Dictionary using StringComparer.OrdinalIgnoreCase, and look each requested code up with TrimEnd as well. The first row wins for any code that appears twice. validateGrade rejects duplicate codes anyway, and the single scalar lookup makes no ordering promise either.

Quoting follows GetGradeIdByName exactly: each code is wrapped in single quotes with ' doubled. Blank and whitespace-only codes map to 0 without joining the IN list, matching the early return of the single method. Unmatched codes also stay 0, which is probably what eTime_ExecuteScalarInt yields for no row.

Here is a code example. Take "g1", "G1 ", "Z9" against a row with GradeCode G1 and GradeId 4. The present single lookups make three queries, which under a case-insensitive collation give 4, 4 and probably 0. The new method makes one query with IN ('g1','G1 ','Z9'), gets back the G1 row, and maps "g1" → 4, "G1 " → 4, "Z9" → 0. Under a case-sensitive collation the two could differ in a corner case where a differently cased code is also requested, and that is worth confirming against the real database settings.

Everything else stays as it is: the save, validate and delete paths, GetGrade and GetstrSQLGradeDetails. I also update the header comment so it mentions the bulk conversions. The new methods and the helper follow the file's conventions: Allman braces, str/dt/int prefixes, literal SQL built through the eTime helpers, and Dispose on the DataTable once it has been read.

A test should pin down several behaviours. Repeated and whitespace-variant ids produce one key per distinct string. Blanks map to "" and 0. A non-numeric id throws FormatException before any query runs. A list longer than the batch size is split and still fully resolved. Case and trailing-space variants of a code resolve to the same id the single lookup returns. An empty or null list returns an empty dictionary without touching the database.

@@ -3,7 +3,9 @@
  * validate and save, delete when unused, and convert between id and code. Saves take a Hashtable
  * keyed by column name, where a positive GradeId means update and anything else means insert. The
  * id key is removed after validation because the duplicate-code check depends on it. Saves and
- * deletes log through one LoggingDAL per instance.
+ * deletes log through one LoggingDAL per instance. Payroll and attendance loops resolve grades for
+ * every employee, so the id/code conversions also come in bulk forms that answer a whole list with
+ * one query per batch of ids or codes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     public class GradeDAL : DatabaseGlobal
     {
         LoggingDAL objLoggingManagement = new LoggingDAL();
+        // Upper bound on values in one IN list, so a large employee list is split into several short queries.
+        private const int GradeLookupBatchSize = 500;
         /// <summary>
         /// Returns every Grade row in a new DataTable.
         /// </summary>
@@ -113,6 +117,7 @@
         }
         /// <summary>
         /// Blank input returns "" without a query, and non-numeric text throws FormatException.
+        /// For a list of ids, GetGradeCodesByIds answers with one query per batch.
         /// </summary>
         public string GetGradeCodeById(string GradeId)
         {
@@ -128,8 +133,58 @@
         }
 
         /// <summary>
+        /// Bulk form of GetGradeCodeById for loops over many employees: one query per batch of
+        /// distinct ids instead of one per call. Every distinct non-null input string is a key.
+        /// Blank input and ids with no Grade row map to "", and non-numeric text throws
+        /// FormatException before any query runs.
+        /// </summary>
+        public Dictionary<string, string> GetGradeCodesByIds(IEnumerable<string> GradeIds)
+        {
+            Dictionary<string, string> dicCodes = new Dictionary<string, string>();
+            Dictionary<int, List<string>> dicKeysById = new Dictionary<int, List<string>>();
+            if (GradeIds == null)
+            {
+                return dicCodes;
+            }
+            foreach (string strGradeId in GradeIds)
+            {
+                if (strGradeId == null || dicCodes.ContainsKey(strGradeId))
+                {
+                    continue;
+                }
+                dicCodes[strGradeId] = "";
+                if (!string.IsNullOrWhiteSpace(strGradeId))
+                {
+                    // " 7" and "7" are different keys but share one id in the query.
+                    int intGradeId = Convert.ToInt32(strGradeId);
+                    if (!dicKeysById.ContainsKey(intGradeId))
+                    {
+                        dicKeysById[intGradeId] = new List<string>();
+                    }
+                    dicKeysById[intGradeId].Add(strGradeId);
+                }
+            }
+            List<string> lstIds = dicKeysById.Keys.Select(id => id.ToString()).ToList();
+            DataTable dtRows = GetGradeRowsIn("GradeId", lstIds);
+            foreach (DataRow drGrade in dtRows.Rows)
+            {
+                List<string> lstKeys;
+                if (dicKeysById.TryGetValue(Convert.ToInt32(drGrade["GradeId"].ToString()), out lstKeys))
+                {
+                    foreach (string strKey in lstKeys)
+                    {
+                        dicCodes[strKey] = drGrade["GradeCode"].ToString();
+                    }
+                }
+            }
+            dtRows.Dispose();
+            return dicCodes;
+        }
+
+        /// <summary>
         /// Looks up by GradeCode. Blank or null input returns 0 without querying, unlike the other
-        /// DALs, which still run the query with "".
+        /// DALs, which still run the query with "". For a list of codes, GetGradeIdsByCodes answers
+        /// with one query per batch.
         /// </summary>
         public int GetGradeIdByName(string GradeCode)
         {
@@ -142,6 +197,55 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Bulk form of GetGradeIdByName: one query per batch of distinct codes. Every distinct
+        /// non-null input string is a key, and blank input or a code with no Grade row maps to 0.
+        /// Codes are matched ignoring case and trailing spaces, as the single lookup's = comparison
+        /// probably does under the database collation.
+        /// </summary>
+        public Dictionary<string, int> GetGradeIdsByCodes(IEnumerable<string> GradeCodes)
+        {
+            Dictionary<string, int> dicIds = new Dictionary<string, int>();
+            List<string> lstCodes = new List<string>();
+            if (GradeCodes == null)
+            {
+                return dicIds;
+            }
+            foreach (string strGradeCode in GradeCodes)
+            {
+                if (strGradeCode == null || dicIds.ContainsKey(strGradeCode))
+                {
+                    continue;
+                }
+                dicIds[strGradeCode] = 0;
+                if (!string.IsNullOrWhiteSpace(strGradeCode))
+                {
+                    lstCodes.Add(strGradeCode);
+                }
+            }
+            List<string> lstSqlCodes = lstCodes.Select(c => "'" + c.Replace("'", "''") + "'").ToList();
+            DataTable dtRows = GetGradeRowsIn("GradeCode", lstSqlCodes);
+            Dictionary<string, int> dicFound = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow drGrade in dtRows.Rows)
+            {
+                string strFoundCode = drGrade["GradeCode"].ToString().TrimEnd();
+                if (!dicFound.ContainsKey(strFoundCode))
+                {
+                    dicFound[strFoundCode] = Convert.ToInt32(drGrade["GradeId"].ToString());
+                }
+            }
+            dtRows.Dispose();
+            foreach (string strGradeCode in lstCodes)
+            {
+                int intGradeId;
+                if (dicFound.TryGetValue(strGradeCode.TrimEnd(), out intGradeId))
+                {
+                    dicIds[strGradeCode] = intGradeId;
+                }
+            }
+            return dicIds;
         }
         /// <summary>
         /// When no row matches, the newly constructed Grade is returned with nothing copied from
@@ -165,5 +269,23 @@
 
             return objGrade;
         }
+
+        /// <summary>
+        /// Runs "SELECT GradeId, GradeCode from Grade where ColumnName in (...)" for the already
+        /// quoted values, GradeLookupBatchSize at a time, and returns all rows in one DataTable.
+        /// An empty list returns an empty table without a query.
+        /// </summary>
+        private DataTable GetGradeRowsIn(string ColumnName, List<string> lstSqlValues)
+        {
+            DataTable dtRows = new DataTable();
+            for (int intStart = 0; intStart < lstSqlValues.Count; intStart += GradeLookupBatchSize)
+            {
+                string strSQL = "SELECT GradeId, GradeCode from Grade where " + ColumnName + " in (" + string.Join(",", lstSqlValues.Skip(intStart).Take(GradeLookupBatchSize)) + ")";
+                var dt = eTime_ReturnDataTable(strSQL, "");
+                dtRows.Merge(dt);
+                dt.Dispose();
+            }
+            return dtRows;
+        }
          }
     }
